The CNPJ helper can check whether a complete number is valid, but it cannot produce the two check digits for a 12-character base. Anyone registering a new establishment, or a test needing a valid alphanumeric CNPJ, has to copy the weights and modulo rule somewhere else. Two public operations are wanted. One returns the two check digits for a base. The other returns the full 14-character CNPJ built from that base. Both should accept formatted or lowercase input, and the same leading-zero handling, and return an empty string for a base that cannot be completed. Existing validation and formatting results must not change.

Today the class knows how to compute check digits, but that knowledge is locked inside `IsValid`. It slices `cnpjNormalizado[..12]` and runs `CalcularDigitoVerificador` twice, once with `MultiplicadoresPrimeiroDigito` and once, with the first digit appended, with `MultiplicadoresSegundoDigito`. It only uses the result to compare against the last two characters. `CalcularDigitoVerificador` itself is private, so a caller that holds a base and needs its check digits has no way to get them. It would have to duplicate the weights, the modulo 11 rule and the letter mapping of `ObterValorCaractereCnpj`, where 'A' counts as 17. Getting the letter values wrong is easy, and the point of the class is to hold that rule in one place.

I'll add two public static methods next to `IsValid`. `CalcularDigitosVerificadores` returns the two-character suffix for a base. `CompletarCnpj` returns the base followed by that suffix. Both return `string.Empty` when the base cannot be completed. That matches how `Format`, `FormatCpfCnpj` and `GetRaiz` already report unusable input, and no exception is thrown.

The pairing of the two check digits will live in one private helper, `CalcularSufixoVerificador`. `IsValid` will call the same helper, so the rule is written once. `IsValid` then becomes `cnpjNormalizado.EndsWith(CalcularSufixoVerificador(cnpjNormalizado[..TamanhoBaseCnpj]))`. That does exactly what the current code does: the same two calls, the same string concatenation and the same `EndsWith`. Its results do not move. The comment above that return line talks about "9 and 5" and the suffix "95", which is only one example. I'll rewrite it to say that both computed digits must appear as the two-character suffix.

The 12-character base length is written as the literal `12` in two places today, in `IsValid` and in `IsCnpjAlfanumerico`. The new code needs it too. I'll add a `TamanhoBaseCnpj` constant beside `TamanhoRaizCnpj` and use it in all of these places.

Normalizing the input needs care. My first idea is to reuse `Normalize`, but that would be wrong for a base. `Normalize` pads any pure-digit string shorter than 14 to 14 characters. A 12-digit base such as "112223330001" would become "00112223330001", two characters too long and shifted. The base needs its own normalization. I'll add `NormalizarBaseCnpj` for that. It calls `NormalizeCpfCnpj` to strip dots, slashes, hyphens and spaces and to uppercase the text. After stripping, it left-pads to 12 with '0', but only when what remains is pure ASCII digits.

I pad after stripping on purpose. The constructor also pads after `Normalize`, and its comment says this restores leading zeros lost from formatted input. A base typed as "7.633.612/0001" strips to the 11 digits "76336120001" and should mean "076336120001", just as the instance built from "7.633.612/0001-60" becomes "07633612000160". Alphanumeric bases are never padded. A short alphanumeric string is ambiguous, so it fails the length check, just as `Normalize` leaves such input short.

Validating the base also needs its own helper, `IsBaseCnpjValida`. It requires exactly `TamanhoBaseCnpj` characters. It rejects the all-zero base, because that base would produce "000000000000" plus "00", and `IsValid` rejects the all-zero CNPJ. A completed value that the class itself calls invalid would be a bad outcome. Finally it requires every character to be an ASCII digit or an uppercase letter from A to Z.

The character rule already sits inside `IsCnpjAlfanumerico`, in the lambda applied to `base_`. I'll move that lambda into `IsBaseAlfanumerica`. `IsCnpjAlfanumerico` then becomes `IsBaseAlfanumerica(base_) && digitos.All(IsDigitoAscii)`. It keeps the same meaning, and the base rule is written once.

Another option is to give `CalcularDigitoVerificador` public visibility and let callers pair the two digits themselves. I reject it. It would expose the weight arrays as a calling convention, and callers would need to know that the second pass uses the base plus the first digit. Returning the finished suffix hides all of that. An instance method on the `CNPJ` object would not fit either. The constructor always pads to 14 characters, so an instance never holds a 12-character base.

Now a worked example. The tests treat "11.222.333/0001-82" as invalid. For the base "112223330001", the first pass multiplies 1,1,2,2,2,3,3,3,0,0,0,1 by 5,4,3,2,9,8,7,6,5,4,3,2. The sum is 102. 102 mod 11 is 3, so the first digit is 11 − 3 = 8. The second pass uses the base plus 8 with weights 6 through 2 over 13 positions. The sum is 120. 120 mod 11 is 10, so the second digit is 1. `CalcularDigitosVerificadores("11.222.333/0001")` therefore gives "81", and `CompletarCnpj` gives "11222333000181". Today there is no way to get either value. `IsValid("11.222.333/0001-81")` still returns true, through the shared helper.

An alphanumeric example works the same way. `CompletarCnpj("12.abc.345/01de")` strips and uppercases the input to "12ABC34501DE". That passes the length and character checks. The tests already accept "12.ABC.345/01DE-35" as valid, so the result is "12ABC34501DE35".

The edge cases all fall out of the helpers. Null, empty or whitespace input becomes `string.Empty` in `NormalizeCpfCnpj`. `All` over an empty string is true, so the padding step produces twelve zeros. The all-zero check then rejects it, and the result is empty. A full 14-character CNPJ passed where a base is expected has length 14, not 12, and gives an empty result. It is not silently truncated, since that would hide a caller mistake. "12ABC" is not pure digits, so it is not padded and fails the length check. A base containing 'Ç' or any other non-ASCII letter fails `IsBaseAlfanumerica`. A base with a stray "-" has the hyphen stripped, like every other separator `NormalizeCpfCnpj` already removes.

No caller needs to change. `IsValid`, `Format`, `FormatCpfCnpj` and `GetRaiz` keep their signatures and results. The only change inside `IsValid` is that the digits come from the shared helper. The constants and private helpers are new, and no public name is renamed. `Comum` probably keeps calling `IsValid` and `FormatCpfCnpj` as before, with identical outcomes.

Tests for the new methods should pin several things. "112223330001" should give "81" from `CalcularDigitosVerificadores` and "11222333000181" from `CompletarCnpj`. "12.abc.345/01de" should complete to "12ABC34501DE35". "7.633.612/0001" should complete to "07633612000160", to pin the leading-zero padding. "", "000000000000", "12ABC" and the full "11222333000181" should each give "". A round-trip case would help too: `IsValid(CompletarCnpj(x))` is true for any valid base. The existing `IsValid` assertions cover the refactor of the suffix comparison.

@@ -5,6 +5,7 @@
     private const int TamanhoCpf = 11;
     private const int TamanhoCnpj = 14;
     private const int TamanhoRaizCnpj = 8;
+    private const int TamanhoBaseCnpj = 12;
     private const int ModuloDigitoVerificador = 11;
     private static readonly int[] MultiplicadoresPrimeiroDigito = [5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2];
     private static readonly int[] MultiplicadoresSegundoDigito = [6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2];
@@ -67,12 +68,28 @@
         if (!IsCnpjAlfanumerico(cnpjNormalizado))
             return false;
 
-        var baseCalculo = cnpjNormalizado[..12];
-        var primeiroDigito = CalcularDigitoVerificador(baseCalculo, MultiplicadoresPrimeiroDigito);
-        var segundoDigito = CalcularDigitoVerificador(baseCalculo + primeiroDigito, MultiplicadoresSegundoDigito);
+        // Both computed check digits must appear as the two-character suffix.
+        return cnpjNormalizado.EndsWith(CalcularSufixoVerificador(cnpjNormalizado[..TamanhoBaseCnpj]));
+    }
 
-        // Digits 9 and 5 must appear as the suffix "95".
-        return cnpjNormalizado.EndsWith(primeiroDigito.ToString() + segundoDigito);
+    public static string CalcularDigitosVerificadores(string baseCnpj)
+    {
+        // Accepts the 12-character base, formatted or not; a pure-digit base shorter than 12 is
+        // zero-padded after stripping. A base that cannot be completed gives an empty string.
+        var baseNormalizada = NormalizarBaseCnpj(baseCnpj);
+        if (!IsBaseCnpjValida(baseNormalizada))
+            return string.Empty;
+
+        return CalcularSufixoVerificador(baseNormalizada);
+    }
+
+    public static string CompletarCnpj(string baseCnpj)
+    {
+        // 12ABC34501DE becomes 12ABC34501DE35.
+        var baseNormalizada = NormalizarBaseCnpj(baseCnpj);
+        return IsBaseCnpjValida(baseNormalizada)
+            ? baseNormalizada + CalcularSufixoVerificador(baseNormalizada)
+            : string.Empty;
     }
 
     public static string Format(string cnpj)
@@ -102,6 +119,31 @@
         return cnpjNormalizado.Length < TamanhoRaizCnpj ? string.Empty : cnpjNormalizado[..TamanhoRaizCnpj];
     }
 
+    private static string NormalizarBaseCnpj(string baseCnpj)
+    {
+        // Unlike Normalize, pads to the base length and only after separators are stripped.
+        var baseNormalizada = NormalizeCpfCnpj(baseCnpj);
+        if (baseNormalizada.Length < TamanhoBaseCnpj && baseNormalizada.All(IsDigitoAscii))
+            baseNormalizada = baseNormalizada.PadLeft(TamanhoBaseCnpj, '0');
+
+        return baseNormalizada;
+    }
+
+    private static bool IsBaseCnpjValida(string baseCnpj)
+    {
+        // The all-zero base is rejected because its completed CNPJ would fail IsValid.
+        return baseCnpj.Length == TamanhoBaseCnpj &&
+               baseCnpj != new string('0', TamanhoBaseCnpj) &&
+               IsBaseAlfanumerica(baseCnpj);
+    }
+
+    private static string CalcularSufixoVerificador(string baseCalculo)
+    {
+        var primeiroDigito = CalcularDigitoVerificador(baseCalculo, MultiplicadoresPrimeiroDigito);
+        var segundoDigito = CalcularDigitoVerificador(baseCalculo + primeiroDigito, MultiplicadoresSegundoDigito);
+        return primeiroDigito.ToString() + segundoDigito;
+    }
+
     private static int CalcularDigitoVerificador(string documento, int[] multiplicadores)
     {
         // Weights pair by position; the 12-character base uses 12 weights and base plus first
@@ -122,10 +164,14 @@
 
     private static bool IsCnpjAlfanumerico(string cnpj)
     {
-        var base_ = cnpj[..12];
-        var digitos = cnpj[12..];
-        return base_.All(caractere => IsDigitoAscii(caractere) || (caractere >= 'A' && caractere <= 'Z')) &&
-               digitos.All(IsDigitoAscii);
+        var base_ = cnpj[..TamanhoBaseCnpj];
+        var digitos = cnpj[TamanhoBaseCnpj..];
+        return IsBaseAlfanumerica(base_) && digitos.All(IsDigitoAscii);
+    }
+
+    private static bool IsBaseAlfanumerica(string baseCnpj)
+    {
+        return baseCnpj.All(caractere => IsDigitoAscii(caractere) || (caractere >= 'A' && caractere <= 'Z'));
     }
 
     private static bool IsDigitoAscii(char caractere)
